When an arena tier gives more rewards than its row in the tier-up list has slots, the extra rewards are silently left out, so players see an incomplete promotion reward as if it were complete. Let a row optionally show how many rewards did not fit, as a "+2" style text. Rows not set up for this should look exactly as they do today, and reused rows must never show an old count.

Each slot in the row compares its position with `rewardList.Count`: it is either activated and given its reward, or deactivated. That handles too few rewards well. The opposite case is only acknowledged in a comment, which says rewards beyond the number of child slots are not shown. Nothing on the row tells the player that this happened, so a truncated reward looks the same as a full one.

Creating more slots at runtime would show everything, but the row takes its slots from its children, and extra ones would probably break a layout built for a fixed number. A count is cheaper and still honest. The text needs somewhere to live, and I don't want to bind it by scene path as `plusIcon` is bound: that would assume a child which existing rows don't have, and how the binding treats a missing child would still have to be checked. A serialized `Text` field, `hiddenRewardCountText`, is left unassigned by default and set in the inspector where a design has room for it. The null check then makes the feature opt-in.

The number is `rewardList.Count - rewardSlotList.Count`, worked out once after the slots are filled. Take a row with three slots and a tier with five rewards. Today the first three rewards appear and the other two vanish without a trace. With the label assigned, the same three appear and the label reads "+2". With two rewards on that row the difference is -1, so the label is switched off and the third slot is deactivated as before. Exactly three rewards give 0, which also hides the label; "+0" would be noise.

Reuse is the case most likely to go wrong. The existing comment already notes that rows are reused and must not keep stale rewards, and the label has the same problem: a row that showed "+2" and is then bound to a smaller tier must lose it. So the label gets an explicit active state on every call where it is assigned, not only when there is an overflow. A row without a label skips the whole block and behaves as it does now. The comment inside the loop also needs rewording, since extra rewards are now counted even though they still get no slot. One layout point for whoever wires it up: the label is best kept out of the slots' own parent, or placed last there, because the plus icon is probably positioned by sibling order.

A test should bind one row with an assigned label to a tier with more rewards than slots, then to one that fits exactly, and check that the text is the difference and that the label then goes inactive. A second check should bind an overflowing tier to a row without a label and confirm that it fills its slots and does not throw.

@@ -33,6 +33,12 @@
         private Text arenaNumberText;
         [SceneObject("./PlusIcon")]
         private Transform plusIcon;
+
+        // Optional. Shows how many rewards did not fit into the child slots, for example "+2".
+        // Leave it unassigned on rows that have no room for it. If it shares a parent with the
+        // slots, keep it last so that it does not disturb the sibling index of the plus icon.
+        [SerializeField]
+        private Text hiddenRewardCountText;
         
         private List<RewardSlot_V2> rewardSlotList;
         
@@ -88,8 +94,9 @@
             {
                 var rewardSlot = rewardSlotList[i];
             
-                // Rewards beyond the number of child slots are not shown. Slots beyond the reward
-                // count are deactivated so that reused rows do not keep stale rewards.
+                // Rewards beyond the number of child slots get no slot and are only counted below.
+                // Slots beyond the reward count are deactivated so that reused rows do not keep
+                // stale rewards.
                 if (i < rewardList.Count)
                 {
                     rewardSlot.SetActive(true);
@@ -98,6 +105,23 @@
                 else
                 {
                     rewardSlot.SetActive(false);
+                }
+            }
+
+            // The label is switched off again when every reward fits, because a reused row may
+            // still show the count of another tier.
+            if (hiddenRewardCountText != null)
+            {
+                int hiddenRewardCount = rewardList.Count - rewardSlotList.Count;
+
+                if (hiddenRewardCount > 0)
+                {
+                    hiddenRewardCountText.gameObject.SetActive(true);
+                    hiddenRewardCountText.text = "+" + hiddenRewardCount;
+                }
+                else
+                {
+                    hiddenRewardCountText.gameObject.SetActive(false);
                 }
             }
 
